Choosing a project has no effect today. `SetCurrentProject` accepts an id and does nothing, the project id given to `EstablishConnection` is dropped, and `CurrentProject` always hands back the first project of the root group. Anyone with more than one project is stuck on the first.

A chosen project should become the current one, whether picked directly or while connecting, and interested code should be told when the current project switches. Until something is chosen, the first project stays current. An id that matches no project should be ignored without an error, as it is now.

The class offers a project selection that is hollow. `SetCurrentProject(int projectId)` has an empty body, and `CurrentProject` returns `RootProjectsGroup.Projects.First()` whatever happened before. A caller can ask for a project, get no error, and go on working in a different one. That silence is the worst part, because nothing hints that the request was dropped.

The overload of `EstablishConnection` that takes a server uri, a user token and a nullable project id has the same gap. It only calls `Authenticate()`, and its summary says the parameters are not used. For the uri and the token I leave that as it is, since they belong to how a connection is made. The project id is different: it is a plain selection, and once selection works there is no good reason to throw it away.

The cause is simply that the class has nowhere to keep a choice. I add a nullable `selectedProjectId` field, null until somebody chooses. Keeping the id rather than the `IProject` object is deliberate. If I held the object, a project that later left the root group would still be handed out as current, and if the group ever rebuilds its project objects I would be returning a stale one. An id resolved on each read avoids both, at the price of a short walk through the projects.

`CurrentProject` therefore looks the id up first and falls back to `First()` when there is no selection or the selected project is gone. The fallback matters for compatibility: a program that never selects anything gets the first project, as it does today, and an empty root group still ends in the `InvalidOperationException` from `First()`. I keep the comment about that exception beside the call, because it remains true there.

Take a root group with two projects, ids 3 and 7 in that order. Under the present lines, `SetCurrentProject(7)` returns quietly and `CurrentProject.Id` is still 3. Under the new lines the id 7 is found and stored, and `CurrentProject.Id` is 7 from then on. Connecting with a project id of 7 gives the same pair of outcomes: 3 now, 7 afterwards.

An unknown id needs a decision. With the same two projects, `SetCurrentProject(99)` does nothing today, so throwing would break callers that currently get away with it. Storing 99 blindly is no better: the lookup would miss, the getter would fall back to project 3, and an earlier valid choice of 7 would be lost. So I check the id first and return if no project carries it. After choosing 7 and then 99, project 7 stays current. On an empty group every id is unknown, so the method still returns without an exception.

In `EstablishConnection` the selection comes after `Authenticate()`. If authentication throws, the selection is left as it was, which is what I would expect from a connection that failed. A null project id means the caller expresses no preference, so it keeps whatever is selected rather than resetting to the first project. I spell that out in the parameter documentation, because a reader could reasonably assume the opposite.

Once the current project can really change, code that displays it or works from it needs to hear about it; otherwise it has to poll. The class already announces a change of user through `UserChangedEvent`, so I follow that pattern and naming with `CurrentProjectChangedEvent`. A plain `EventHandler` is enough: the sender is the services object, and by the time handlers run its `CurrentProject` already answers with the new project. A dedicated arguments class would only repeat that.

The event should mean that the current project is now another one, not that somebody called the setter. I read the current id before storing the new one and raise only when the two differ. With projects 3 and 7 and nothing chosen, `SetCurrentProject(3)` records the choice but raises nothing, since 3 was already current. `SetCurrentProject(7)` then raises once, and repeating it raises nothing more. Reading the previous project there is safe, because the id has just been found and the group therefore has at least one project.

That first case has a small consequence: explicitly choosing the project that is already current pins it. If the order of the group changes later, project 3 stays current instead of whichever comes first. I think that is right, since a caller named it. Any code that reads the current project and sets it again, for instance around a switch of user, would pin it in the same way, which is probably what such code intends. One limit remains: if the selected project leaves the group, the getter falls back to the first one without raising the event, because this class only learns of it on a read.

I considered saving the selection so that it survives a restart, and decided against it. That would put a new value into stored configuration and raise questions about whose choice it is, and nothing in the contract of `SetCurrentProject` promises it. The selection lives as long as the services object. The new event sits on the class itself; the interface it implements probably has no such member, so a subscriber needs the concrete type for now. Signatures of the existing members stay untouched.

Tests should use a root group with at least two projects with different ids. They should pin that the first is current before any choice, that choosing the second makes it current, and that an unknown id changes nothing and does not throw. Connecting with an id should select that project, and connecting with null should keep an earlier choice. For the event, one real switch should give exactly one notification, with `CurrentProject` already updated inside the handler, and choosing the current project again should give none.

@@ -32,6 +32,9 @@
         private User user;
         private IStorageProvider storageProvider;
 
+        // Id of the project chosen through SetCurrentProject; null until one has been chosen.
+        private int? selectedProjectId;
+
         /// <summary>
         /// Constructor: initializes the services
         /// </summary>
@@ -104,12 +107,27 @@
         #region IProjectsGroup Members
 
         /// <summary>
-        /// Gets the currently selected project
+        /// Gets the currently selected project: the one chosen through <see cref="SetCurrentProject"/>, or the
+        /// first project of the root group when none has been chosen or the chosen one is no longer there.
         /// </summary>
         public IProject CurrentProject
         {
-            // First() throws InvalidOperationException when the root group holds no projects.
-            get { return RootProjectsGroup.Projects.First(); }
+            get
+            {
+                // The selection is looked up on each read, so a project that has left the root
+                // group is never returned.
+                if (this.selectedProjectId.HasValue)
+                {
+                    IProject selectedProject = this.FindProject(this.selectedProjectId.Value);
+                    if (selectedProject != null)
+                    {
+                        return selectedProject;
+                    }
+                }
+
+                // First() throws InvalidOperationException when the root group holds no projects.
+                return RootProjectsGroup.Projects.First();
+            }
         }
 
         /// <summary>
@@ -259,14 +277,22 @@
         }
 
         /// <summary>
-        /// Establishes a new connection; the given parameters are not used.
-        /// </summary>
-        /// <param name="serverUri"></param>
-        /// <param name="userToken"></param>
-        /// <param name="projectId"></param>
+        /// Establishes a new connection and, when a project id is given, selects that project; the server uri
+        /// and the user token are not used.
+        /// </summary>
+        /// <param name="serverUri">The server uri; not used.</param>
+        /// <param name="userToken">The user token; not used.</param>
+        /// <param name="projectId">The id of the project to select, or null to keep the current selection.</param>
         public void EstablishConnection(string serverUri, string userToken, int? projectId)
         {
             this.Authentication.Authenticate();
+
+            // Runs after authentication so that the selection stays as it was if authenticating
+            // throws.
+            if (projectId.HasValue)
+            {
+                this.SetCurrentProject(projectId.Value);
+            }
         }
 
         /// <summary>
@@ -331,11 +357,24 @@
         }
 
         /// <summary>
-        /// Sets the current project; this implementation does nothing.
+        /// Sets the current project and raises <see cref="CurrentProjectChangedEvent"/> when this makes another
+        /// project current. An id that matches no project of the root group is ignored.
         /// </summary>
         /// <param name="projectId">The project id.</param>
         public void SetCurrentProject(int projectId)
         {
+            // An unknown id must not discard an earlier valid selection.
+            if (this.FindProject(projectId) == null)
+            {
+                return;
+            }
+
+            // The root group holds at least the project just found, so CurrentProject has a
+            // project to return here.
+            int previousProjectId = this.CurrentProject.Id;
+            this.selectedProjectId = projectId;
+
+            if (previousProjectId != projectId && this.CurrentProjectChangedEvent != null) this.CurrentProjectChangedEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -356,6 +395,12 @@
         /// Fired when the user changes.
         /// </summary>
         public event EventHandler<UserChangedEventArgs> UserChangedEvent;
+
+        /// <summary>
+        /// Fired when another project has been made current; <see cref="CurrentProject"/> already returns
+        /// the new project at that time.
+        /// </summary>
+        public event EventHandler CurrentProjectChangedEvent;
 
         #endregion
 
@@ -375,6 +420,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds a project of the root group by its id; returns null when the group holds no such project.
+        /// </summary>
+        private IProject FindProject(int projectId)
+        {
+            return RootProjectsGroup.Projects.FirstOrDefault(project => project.Id == projectId);
+        }
+
         #endregion
 
     }
